A value axis can cross its partner axis either at a named position or at a specific number, but every new axis starts with the automatic position. Giving it a number leaves that position set too, so the axis carries two competing answers unless the caller remembers to blank the other one.

We want a direct way to choose either kind of crossing that leaves only that choice in force. A crossing number that is NaN or infinite should be refused with an argument exception, leaving the axis unchanged. Assigning the existing properties directly must behave as it does now.

The constructor sets `Crosses` to `CrossesType.AutoZero` and leaves `CrossesAt` alone, so a fresh axis has a named crossing and no numeric one. Both are plain auto-properties, and the comment above the assignment says outright that nothing clears one when the other is assigned. In chart markup the two are alternatives: an axis crosses at a named position or at a number, not both. The class can hold either state, but offers no way to move cleanly from one to the other.

The default makes this easy to trip over. Someone who wants the crossing at 50 writes `CrossesAt = 50` and reasonably thinks the job is done. The axis then holds `Crosses` as `AutoZero` and `CrossesAt` as 50. To get a consistent axis they also have to set `Crosses` to null, which they only know to do if they have read a comment inside the constructor. Going back the other way has the same trap: assigning `AutoZero` again leaves the 50 in place.

The obvious fix would be to make the setters clear each other. I don't want that, because it changes what existing code gets. The chart reading code assigns `CrossesAt` on an axis, and the writing code passes `axis.Crosses` on to be written. With clearing setters, the result would depend on the order in which the two are assigned, and a caller that sets both today would silently lose one. The properties therefore stay as simple storage, and the exclusive choice becomes something a caller asks for explicitly.

So I add two methods. `CrossAtValue` takes a double, stores it in `CrossesAt` and sets `Crosses` to null. `CrossAtPosition` takes a `CrossesType`, stores it in `Crosses` and sets `CrossesAt` to null. Each parameter is non-nullable, so after either call exactly one of the two properties has a value. I considered a single overloaded name, but a literal 0 in C# converts implicitly both to an enum and to a double, so a call with 0, about the most natural argument here, would be ambiguous. Two names avoid that and also read better at the call site.

Taking the example through: on a new axis, `CrossesAt = 50` gives `AutoZero` and 50, and it still does after this work. `CrossAtValue(50)` on a new axis gives null and 50. Following that with `CrossAtPosition(CrossesType.AutoZero)` gives `AutoZero` and null, which is the crossing state the constructor produces. `CrossAtValue(0)` gives null and 0, and that is a real numeric crossing, distinct from having no number, because `CrossesAt` is nullable.

Negative numbers are perfectly good crossing points, so I put no range on the value. NaN and the infinities are different: they name no point on an axis, and they would only surface as a bad number much later, when the chart is used. `CrossAtValue` rejects them with `ArgumentOutOfRangeException`, and it checks before touching either property, so a refused call leaves the previous crossing intact. That exception needs `using System;`. The bare `CrossesAt` setter keeps accepting whatever it is given, since tightening it could break code that works today.

One assumption deserves checking: the writer has to cope with a null `Crosses`. The property is already declared as `CrossesType?`, so null is a legal state now, and the writer probably just omits the element, but I should confirm that before recommending the new route widely. `CrossingAxis` and `CrossBetween` answer different questions, namely which axis is crossed and how the crossing sits relative to the categories, so neither method touches them.

The comments need to keep up. The one in the constructor remains true of direct assignment, but it should now say so precisely and point to the methods. The two properties get short summaries, because that is where someone typing `CrossesAt` will look, and the summary on `CrossesAt` should mention that the initial `AutoZero` survives a direct assignment. The header comment gets a sentence as well, since it already lists the crossing default.

Tests should pin down the pair of values after each method on a fresh axis, then after switching in both directions, including 0 and a negative number. Another should set a numeric crossing, call `CrossAtValue` with NaN and with each infinity, and assert both the exception and the untouched state. A last one should assign `CrossesAt` directly and check that `Crosses` is still `AutoZero`, so that nobody later moves the clearing into the setters without noticing.

@@ -3,8 +3,10 @@
  * display unit options, and its constructor seeds more defaults: MinMax scaling, left placement,
  * major gridlines, the "General" number format, outside major ticks, no minor ticks, labels next
  * to the axis, an empty text body, AutoZero crossing and Between cross mode. Unlisted members stay
- * null.
+ * null. CrossAtValue and CrossAtPosition choose one kind of crossing and drop the other.
  */
+using System;
+
 namespace Valrozo.Documents.Drawing.Charts
 {
     public class ValueAxis : BaseChartAxis
@@ -22,8 +24,9 @@
             MinorTickMark = TickMarkType.None;
             TickLabelPosition = TickLabelPositionType.NextTo;
             TextProperties = new TextBody();
-            // Crosses and CrossesAt are separate fields and are both kept if set; nothing here
-            // clears one when the other is assigned.
+            // Crosses and CrossesAt are separate fields and are both kept if set; assigning one
+            // directly does not clear the other. CrossAtValue and CrossAtPosition set one and
+            // clear the other.
             Crosses = CrossesType.AutoZero;
             CrossBetween = CrossBetweenType.Between;
         }
@@ -56,8 +59,16 @@
 
         public int? CrossingAxis { get; set; }
 
+        /// <summary>
+        /// Named crossing position. Assigning it leaves CrossesAt as it is; use CrossAtPosition
+        /// to make it the only crossing setting.
+        /// </summary>
         public CrossesType? Crosses { get; set; }
 
+        /// <summary>
+        /// Numeric crossing point. Assigning it leaves Crosses as it is, including the initial
+        /// AutoZero; use CrossAtValue to make it the only crossing setting.
+        /// </summary>
         public double? CrossesAt { get; set; }
 
         public CrossBetweenType? CrossBetween { get; set; }
@@ -70,5 +81,30 @@
         public double? MinorUnit { get; set; }
         
         public DisplayUnits DisplayUnits { get; set; }
+
+        /// <summary>
+        /// Makes the axes cross at the given number and clears the named position in Crosses.
+        /// Zero and negative numbers are valid; NaN and infinities are rejected and leave the
+        /// axis unchanged.
+        /// </summary>
+        public void CrossAtValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The crossing value must be a finite number.");
+            }
+
+            CrossesAt = value;
+            Crosses = null;
+        }
+
+        /// <summary>
+        /// Makes the axes cross at the given named position and clears the number in CrossesAt.
+        /// </summary>
+        public void CrossAtPosition(CrossesType position)
+        {
+            Crosses = position;
+            CrossesAt = null;
+        }
     }
 }
